The documentation on the player configuration promises that controls height, controls offset and safe area insets can be set during video playback. Nothing lets a player find out that this has happened, so a value set mid-playback can sit unused until something else triggers a layout.

Players should be able to observe a configuration through the standard .NET property change notification and learn which setting changed, for every setting it holds. Setting a value that is already in force should stay silent. When safe area insets change, an observer should never see a half-updated set. Existing fluent calls must keep working as they are.

The documentation on three of the setters makes a promise: controls height, controls offset and safe area insets can each be set during video playback. The code behind them does only half of that. SetControlsHeight stores the height and returns this, SetControlsOffset does the same with the offset, and SetSafeAreaInsets stores three values and returns this. The new value is there for anyone who reads it again, but nothing tells a player that it should.

That matters because of how the configuration is consumed. The Android-looking control computes a pixel height from ControlsHeight plus ControlsOffset, and it also branches on ControlsOffset being 0. A computation like that is a snapshot. If it runs during setup or a layout pass, a later call to SetControlsOffset has no effect on screen until some unrelated event makes the control compute again. Whether a given platform happens to do that often enough is probably a matter of luck.

Replacing the whole configuration is not a way out. IPlayer exposes Configuration through a getter only, so code holding the interface can change the existing object but not swap it. On the Forms side the value sits in a bindable property, and since every setter returns the same instance, assigning the result back hands over the reference that is already there. A bindable property probably treats that as no change at all. The object that changes is the configuration, so the signal has to come from the configuration.

I want INotifyPropertyChanged for this rather than an event of my own. It is the contract that XAML-based code already understands, it lives in the standard library under System.ComponentModel, and its arguments carry the property name, which is precisely what a renderer needs to decide between a relayout and doing nothing. A custom event with a custom argument type would say the same thing in a dialect nobody else speaks.

Another route would be to make the setters return a fresh configuration each time, so that a reassignment becomes a real change. That would break the present contract badly. The player page reassigns the result of each call, but a caller that ignores the return value today gets its change applied, and under an immutable design it would silently lose it. It would also do nothing for holders of the get-only interface property. Keeping one mutable object and adding notification leaves every existing call valid.

The comparison belongs in each setter. I only raise when the incoming value differs from the stored one, because a handler will typically do layout work, and page code that reapplies its settings on every appearance should not pay for that. For height and offset this is a plain integer comparison wrapped around the assignment and the notification. Skipping the assignment when the values are equal changes nothing, since the stored value would be the same.

Take the offset as a concrete case. A fresh configuration has ControlsOffset at zero, as the constructor comment says. Today SetControlsOffset(40) stores 40 and a later SetControlsOffset(55) stores 55, both without a sound. With the new lines the first call stores 40 and raises once for ControlsOffset, the second stores 55 and raises once more, and a repeated SetControlsOffset(55) raises nothing. A non-positive offset still throws before reaching the comparison, so a rejected value neither changes state nor notifies.

SetSafeAreaInsets needs more care because it writes three properties in one call. If each were assigned and announced in turn, a handler reacting to UseSafeAreaInsets would read it as true while the portrait and landscape overrides were still the old ones, and it could lay the controls out with the wrong inset. So I work out the three differences first, then assign all three, and only then raise. Whichever notification arrives first, the handler reads a finished configuration.

The values show it well. On a fresh configuration SetSafeAreaInsets(21, 11) turns insets on and moves both overrides away from null, so it raises three times, for UseSafeAreaInsets, SafeAreaBottomInsetPortrait and SafeAreaBottomInsetLandscape, and already at the first one the handler reads 21 and 11. A following SetSafeAreaInsets(34) keeps insets on, moves portrait from 21 to 34 and clears landscape from 11 to null, because both overrides are overwritten on every call. That gives two notifications. Comparing nullable integers handles this directly: null against null is equal, and null against 11 is not.

I considered folding those into one notification with an empty property name, which by convention means that everything may have changed. It would save a handler from running up to three times, but it would also force every observer to treat an inset change as a change of height and projection behaviour too. Named notifications are more precise, and a renderer that wants to collapse several into one layout pass can schedule that pass itself.

SetResetProjectionWhenDestroyed is documented without any remark about playback, and its value probably only matters at teardown. I still make it notify. An object that implements the interface but keeps quiet about one of its properties is a trap for whoever binds to it later, and the cost is the same small comparison as elsewhere. The constructor, by contrast, keeps assigning its defaults directly: no handler can be attached at that moment, so raising there would be pointless, and a short comment says so.

Two consequences of the event deserve a line in its documentation. It is raised on the thread that calls the setter, so a player that touches native views has to move to its UI thread if the page sets values from elsewhere. And a subscription keeps the subscriber reachable for as long as the configuration lives, so a player should detach when it is destroyed or is handed another configuration. Both are ordinary for this contract, but video players are heavy objects and the second mistake would be expensive.

This gives the players something to listen to; it does not make them listen. The platform controls still have to subscribe and recompute their height before a change during playback becomes visible, and that work belongs with them. Until they do, nothing differs for them: with no handler attached the null-conditional call does nothing, the stored values come out as before, and each method still returns this so the chains keep compiling.

A test should pin down the names as well as the counts. For each setter I would record the property names raised by a differing value and check that an equal value raises none. For insets I would attach a handler that reads all three properties on the very first notification and check that they are already the new ones, then call again with only a portrait value and expect exactly the portrait and landscape names. A last case should confirm that a rejected offset throws, leaves the old value and raises nothing.

@@ -1,11 +1,14 @@
 namespace Bradano.Meps.XPlat.Media.Models
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Provides platform-specific settings for player controls when implementing <see cref="IPlayer"/>.
+    /// <para/>Settings may change while a player is using them; observe <see cref="PropertyChanged"/>
+    /// to apply such changes to controls that are already on screen.
     /// </summary>
-    public class PlayerConfiguration
+    public class PlayerConfiguration : INotifyPropertyChanged
     {
         /// <summary>
         /// Used whenever SetControlsHeight has not been called; the constructor applies it so a
@@ -23,8 +26,19 @@
             ControlsHeight = DefaultControlsHeight;
             // ControlsOffset, UseSafeAreaInsets and both inset overrides are left at zero, false
             // and null, which callers read as not configured.
+            // The defaults raise no notification, as no handler can be attached yet.
             ResetProjectionWhenDestroyed = DefaultResetProjectionWhenDestroyed;
         }
+
+        /// <summary>
+        /// Raised after a setting has been given a value that differs from its previous one.
+        /// <para/>Setting a value that is already in force does not raise the event.
+        /// <para/>The event is raised on the thread that calls the setter, so handlers which touch
+        /// native views may have to switch to the UI thread.
+        /// <para/>Players should detach their handler when they are destroyed or receive another
+        /// configuration; otherwise this instance keeps them alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Target controls height for applicable platforms; defaults to <code>110</code>.
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// Configures controls height.
-        /// <para/>The controls height can be set during video playback.
+        /// <para/>The controls height can be set during video playback; a different height raises
+        /// <see cref="PropertyChanged"/> for <see cref="ControlsHeight"/>.
         /// <para/>The controls height does not apply to all platforms.
         /// </summary>
         /// <param name="height">Controls height.</param>
@@ -82,7 +97,12 @@
 
             // Each setter returns this so calls chain, e.g.
             // Create().SetControlsHeight(90).SetSafeAreaInsets(34).
-            ControlsHeight = height;
+            if (ControlsHeight != height)
+            {
+                ControlsHeight = height;
+                OnPropertyChanged(nameof(ControlsHeight));
+            }
+
             return this;
         }
 
@@ -90,7 +110,8 @@
         /// Configures a specific controls offset.
         /// <para/>The controls offset is only necessary when overlay controls need to be positioned
         /// at a specific offset from the bottom.
-        /// <para/>The controls offset can be set during video playback.
+        /// <para/>The controls offset can be set during video playback; a different offset raises
+        /// <see cref="PropertyChanged"/> for <see cref="ControlsOffset"/>.
         /// </summary>
         /// <param name="offset">The bottom inset of the controls if positioned at the bottom, or safe area inset.</param>
         public PlayerConfiguration SetControlsOffset(int offset)
@@ -102,7 +123,12 @@
                 throw new ArgumentException("Controls offset must be greater than zero.", nameof(offset));
             }
 
-            ControlsOffset = offset;
+            if (ControlsOffset != offset)
+            {
+                ControlsOffset = offset;
+                OnPropertyChanged(nameof(ControlsOffset));
+            }
+
             return this;
         }
 
@@ -113,18 +139,41 @@
         /// <para/>You may override the safe area insets for presented or pushed player pages individually
         /// (i.e. aside from following <see cref="SafeAreaBottomInsetPortrait"/> and <see cref="SafeAreaBottomInsetLandscape"/> configuration)
         /// by passing specific values in the <paramref name="bottomInsetPortrait"/> and <paramref name="bottomInsetLandscape"/> parameters.
-        /// <para/>The safe area insets can be set during video playback.
+        /// <para/>The safe area insets can be set during video playback; <see cref="PropertyChanged"/>
+        /// is raised for each inset property that changes, after all of them have been updated.
         /// </summary>
         /// <param name="bottomInsetPortrait">Bottom inset override for portrait orientation. If null, uses the default.</param>
         /// <param name="bottomInsetLandscape">Bottom inset override for landscape orientation. If null, uses the default.</param>
         public PlayerConfiguration SetSafeAreaInsets(int? bottomInsetPortrait = default(int?), int? bottomInsetLandscape = default(int?))
         {
+            // Compared up front, because the old values are gone once the assignments have run.
+            var useInsetsChanged = !UseSafeAreaInsets;
+            var portraitChanged = SafeAreaBottomInsetPortrait != bottomInsetPortrait;
+            var landscapeChanged = SafeAreaBottomInsetLandscape != bottomInsetLandscape;
+
             // Always turns insets on; no method here sets UseSafeAreaInsets back to false.
             UseSafeAreaInsets = true;
             // Both overrides are overwritten on every call, so passing only the portrait value
             // clears an earlier landscape value to null.
             SafeAreaBottomInsetPortrait = bottomInsetPortrait;
             SafeAreaBottomInsetLandscape = bottomInsetLandscape;
+
+            // Raised only now, so a handler never reads a new inset next to an outdated one.
+            if (useInsetsChanged)
+            {
+                OnPropertyChanged(nameof(UseSafeAreaInsets));
+            }
+
+            if (portraitChanged)
+            {
+                OnPropertyChanged(nameof(SafeAreaBottomInsetPortrait));
+            }
+
+            if (landscapeChanged)
+            {
+                OnPropertyChanged(nameof(SafeAreaBottomInsetLandscape));
+            }
+
             return this;
         }
 
@@ -134,8 +183,22 @@
         /// <param name="reset">Indicates whether or not display projection id reset when the player object is destroyed.</param>
         public PlayerConfiguration SetResetProjectionWhenDestroyed(bool reset)
         {
-            ResetProjectionWhenDestroyed = reset;
-            return this;
+            if (ResetProjectionWhenDestroyed != reset)
+            {
+                ResetProjectionWhenDestroyed = reset;
+                OnPropertyChanged(nameof(ResetProjectionWhenDestroyed));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a property whose new value is already stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
